Removing synchronized rows from the event log is all or nothing. Everything up to the given transaction ID goes in one statement, so a large backlog holds locks for a long time and can hit the command timeout. Nothing is then removed, and the next attempt faces at least the same work.

Whoever creates the sync object should be able to ask for removal in steps of a chosen number of transactions, oldest first, never splitting a transaction. The result is still the total row count. After an error, finished steps stay removed and the error code is returned as now. Negative sizes are rejected. Without the option, nothing changes.

DeleteEventLogByTransactionID builds a single DELETE with the condition TransactionID <= lastID, runs it once through ExecuteNonQuery and returns the row count. That is fine for a short log. The cost grows with the backlog, though, because nothing limits how many rows the one statement touches.

SQL Server treats that statement as one unit of work. It holds its locks until the last row is gone, and on a big range it may well escalate to a table lock, which blocks whatever is writing new rows. The command sets no CommandTimeout, so the SqlCommand default of 30 seconds applies. If the delete runs past that, a SqlException arrives, the catch block returns ex.ErrorCode, and the server rolls the whole statement back. The rows are all still there, and the log has probably grown by the next call.

Raising the timeout would be the smallest answer, but it only moves the limit and makes the locking worse. What helps is splitting the work into statements that each commit on their own, so that progress survives a failure. I don't want to wrap the steps in an explicit SqlTransaction either, since that would bring back the long lock and the full rollback.

The next question is what a step should count. DELETE TOP with a row number is the usual form, but it picks rows in no defined order, and it can remove half of a transaction. If a later step then failed, the table would hold a fragment of a transaction that had already been synchronized. Counting transactions avoids this: choose the lowest distinct TransactionID values that are not above lastID, and delete every row that carries one of them. Whatever is left after a failure is then the newest part of the range, in whole transactions.

The price is that a step has no fixed row count. One enormous transaction still goes in one statement, just as it does today. I accept that, because keeping a transaction together matters more here than an exact cap, and the caller can choose a small size where transactions are large.

The option belongs on construction, next to the database and table names, because the right size depends on the table rather than on an individual call. It also leaves the signature of the delete method alone, which matters since the class implements ISyncInc. The program constructs this class with two arguments, once for "asdb" and once for "asdb_central". That form has to keep compiling and behaving the same, so it passes a size of 0, and 0 means the single statement. A negative size has no sensible meaning, so it throws ArgumentOutOfRangeException before any configuration is created.

Building the SQL deserves its own private method now that there are two statements. Both need the same table name with the same bracket doubling, so I build that once and use it in each. For size 0 the resulting text is the one produced today, down to the spacing. The stepped text also begins with SET NOCOUNT OFF, because the loop relies on the reported row count. A server that suppresses counts by default would report -1, and the loop would stop after its first step with rows still waiting.

The loop can stop without an extra counting query. Every selected transaction has at least one row, so a step that affects fewer rows than the batch size must have found fewer transactions than it was allowed, and nothing in the range remains. A step that affects as many rows or more might have more work behind it, so it runs again. In the worst case that costs one final statement affecting 0 rows. With size 0 the loop condition is false at once, so the command executes exactly once.

Take a table where transaction 11 has 3 rows, 12 has 1, 13 has 2, 14 has 1 and 15 has 4, and call the method with lastID 14. The present code removes 7 rows in one statement and returns 7, leaving transaction 15. With a size of 2, the first step takes 11 and 12 and affects 4 rows. The second takes 13 and 14 and affects 3. The third finds nothing, affects 0, and ends the loop. The result is again 7, with the 4 rows of transaction 15 untouched.

Now suppose the second step times out. Today's equivalent failure leaves all 11 rows in place and returns the error code. In steps, the 4 rows of 11 and 12 are already gone for good, 13 and 14 are still complete, and the caller receives the same kind of error code. Calling again with lastID 14 picks up from 13. The returned number can't carry both the error and the progress, so I keep the error code as the result and write the number of rows already removed to the trace. With size 0 that counter is always 0 when the exception arrives, so the extra trace line never appears for existing users.

All steps share one open connection and one SqlCommand, since the text is identical each time and the server works out the next lowest IDs itself. The timeout applies to each execution separately, which is the point of the exercise. The total time for a big backlog may be somewhat longer, because each step looks up its IDs again, but other writers get a chance between steps. An index on TransactionID would help that lookup; whether the tables have one still has to be checked.

A few comments have to follow the code. The note about bracket doubling moves to where the name is now built. The remark on the catch block should say that finished steps are not undone. The header should mention the two ways of deleting, so that a reader doesn't assume the removal is always atomic.

Tests should pin down the example above with sizes 0, 1, 2 and something larger than the number of transactions, checking that each returns 7 and leaves only transaction 15. An empty range should return 0. A case where the affected rows equal the batch size is worth having, because that is the boundary of the loop: with lastID 13 and size 2, the second step affects 2 rows, a third affects 0, and the result is 6. A failure in a later step should leave whole transactions only, and a size of -1 should throw.

@@ -5,6 +5,10 @@
  * SyncTranInfo before querying. The trace source sits in a static field that only SyncTransaction
  * assigns, so DeleteEventLogByTransactionID depends on SyncTransaction having run first, on this
  * or any other instance.
+ *
+ * Rows are deleted in one statement by default. When a delete batch size is given to the
+ * constructor, they are deleted in steps of that many transactions, lowest IDs first; each step
+ * commits on its own, so a failure keeps the steps that were already finished.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,11 +28,30 @@
         private static TraceSource logWriter = null;
         private SyncConfiguration cfg = null;
         private string tableName = string.Empty;
+        // Number of transactions one delete statement may cover; 0 deletes the whole range at once.
+        private int deleteBatchSize = 0;
+
         public SyncIncDB(string sqlDatabase, string table)
-        {
+            : this(sqlDatabase, table, 0)
+        {
+        }
+
+        /// <summary>
+        /// Create an incremental sync that deletes synchronized rows in batches.
+        /// </summary>
+        /// <param name="sqlDatabase">Database name</param>
+        /// <param name="table">Table holding the pending rows</param>
+        /// <param name="deleteBatchSize">Transactions per delete statement, 0 for a single statement</param>
+        public SyncIncDB(string sqlDatabase, string table, int deleteBatchSize)
+        {
+            if (deleteBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("deleteBatchSize", "The delete batch size must be 0 or greater.");
+            }
             cfg = new SyncConfiguration();
             cfg.DataBaseName = sqlDatabase;
             tableName = table;
+            this.deleteBatchSize = deleteBatchSize;
         }
 
         public byte[] SyncTransaction(ref SyncTranInfo syncInfo, int serverTimeOffset)
@@ -52,30 +75,71 @@
            return totalSyner.IncrementalSynchronize(sqlScript, cfg.IsWinAuth, cfg.DBInstance, cfg.DataBaseName, cfg.IsWinAuth?"" : cfg.DBUsername, cfg.IsWinAuth ? "" : cfg.DBPassword);
         }
 
+        /// <summary>
+        /// Delete every row up to and including the given transaction ID.
+        /// </summary>
+        /// <param name="lastID">Highest transaction ID to delete</param>
+        /// <returns>Number of rows deleted over all batches, or the error code of a SqlException</returns>
         public int DeleteEventLogByTransactionID(long lastID)
         {
+            // Kept outside the try so the catch block can tell how far the batches got.
+            int removed = 0;
             try
             {
-                // Closing brackets in the names are doubled so each name stays inside its [ ]
-                // identifier; every row up to and including lastID is removed.
-                string deleteCMD = string.Format("DELETE FROM [{0}].[dbo].[{2}] WHERE TransactionID <= {1}",
-                    (cfg.DataBaseName ?? string.Empty).Replace("]", "]]"), lastID, (tableName ?? string.Empty).Replace("]", "]]"));
+                string deleteCMD = BuildDeleteCommand(lastID);
                 logWriter.TraceInformation("SyncIncDB", "Delete records in eventlog which TRANSACTION ID is smaller than {0}", lastID);
 
                 using (SqlConnection con = new SqlConnection(cfg.ConnectioinString))
                 {
                     con.Open();
                     SqlCommand cmd = new SqlCommand(deleteCMD, con);
-                    return cmd.ExecuteNonQuery();
+                    int affected;
+                    // Every transaction has at least one row, so a batch that affects fewer rows
+                    // than the batch size has reached the end of the range. Without a batch size
+                    // the command runs exactly once.
+                    do
+                    {
+                        affected = cmd.ExecuteNonQuery();
+                        removed += affected;
+                    }
+                    while (deleteBatchSize > 0 && affected >= deleteBatchSize);
+                    return removed;
                 }
             }
             catch (SqlException ex)
             {
                 logWriter.TraceInformation("SyncIncDB", "[DeleteEventLogByTransactionID] Err: ", ex.Message);
+                if (removed > 0)
+                {
+                    logWriter.TraceInformation("[DeleteEventLogByTransactionID] {0} rows were already deleted before the error", removed);
+                }
                 // On a SqlException the HRESULT from ErrorCode is returned in place of a row
-                // count; other exception types propagate.
+                // count; other exception types propagate. Batches finished before the error
+                // stay deleted, and a later call continues with the remaining transactions.
                 return ex.ErrorCode;
             }
+        }
+
+        /// <summary>
+        /// Build the delete statement for the whole range or, with a batch size, for one batch.
+        /// </summary>
+        /// <param name="lastID">Highest transaction ID to delete</param>
+        /// <returns>SQL text</returns>
+        private string BuildDeleteCommand(long lastID)
+        {
+            // Closing brackets in the names are doubled so each name stays inside its [ ]
+            // identifier.
+            string target = string.Format("[{0}].[dbo].[{1}]",
+                (cfg.DataBaseName ?? string.Empty).Replace("]", "]]"), (tableName ?? string.Empty).Replace("]", "]]"));
+            if (deleteBatchSize == 0)
+            {
+                return string.Format("DELETE FROM {0} WHERE TransactionID <= {1}", target, lastID);
+            }
+            // A batch takes the lowest remaining transaction IDs with all of their rows, so no
+            // transaction is left half deleted. The caller's loop needs the affected row count,
+            // hence NOCOUNT is switched off explicitly.
+            return string.Format("SET NOCOUNT OFF; DELETE FROM {0} WHERE TransactionID IN (SELECT DISTINCT TOP {1} TransactionID FROM {0} WHERE TransactionID <= {2} ORDER BY TransactionID)",
+                target, deleteBatchSize, lastID);
         }
 
         private int IsDBChanged()
